A connection element's attributes do not survive being saved and loaded when one of the inputs is empty after serialisation. An input made only of degree signs is written as an empty value. The loader then discards empty entries, so every later key slides into a value position. One attribute receives text like 'BOLT|BOLT-QUANTITY' as its input, and the real values that follow are lost.

Saving and loading should keep each value on its own attribute. An input that ends up empty should simply be left out. Text that was already saved with an empty value should still load its other pairs correctly.

The serialised form of a connection element is the type name, a '^', and then a run of entries separated by degree signs. Keys and values alternate, and each key is 'ComponentType|Name'. ToString builds that text. LoadFromSerializedAttributes receives the part after '^' and reads it back in pairs. The editor stores the ToString result under "VERBINDUNGSELEMENT" and later rebuilds the element through GetVerbindungselement. The PCF builder reads it the same way. Whatever this round trip loses is lost both in the editor and in the PCF output.

ToString picks attributes with `!string.IsNullOrEmpty(a?.Validator?.Input)` and only then strips '°' from the input. The test runs on the raw input, but the stripped input is what gets written. An input of "°" or "°°" passes the test and is then written as nothing. The result is an entry such as 'BOLT|BOLT-DIA°°'. This is the only way ToString can write an empty value, but it does write one.

The loader splits with `StringSplitOptions.RemoveEmptyEntries`, and that is what turns a harmless empty value into corruption. Take a Flanged element with BOLT-DIA set to "°" and BOLT-QUANTITY set to "4". Today it serialises as 'Flanged^BOLT|BOLT-DIA°°BOLT|BOLT-QUANTITY°4°'. The split on the remainder drops the empty entries and gives three parts: 'BOLT|BOLT-DIA', 'BOLT|BOLT-QUANTITY', '4'. The loop pairs index 0 with index 1, so BOLT-DIA receives the input 'BOLT|BOLT-QUANTITY'. The index then moves to 2, and `2 < parts.Length - 1` is false. The quantity is never read. The comment claims that stepping by two keeps later pairs aligned, but that only holds while no value is empty.

I fix both ends. Fixing only ToString would stop new text from carrying empty values. Text already stored by the present code would still load wrongly, and the loader would stay fragile against any empty field. Fixing only the loader would leave ToString writing a pair that carries no information. The stored format itself stays the same: same separators, same order, same key shape. Only the case that ToString can no longer produce is tolerated on reading.

In ToString I strip the degree signs first and then test the stripped input. If it is empty, the attribute is skipped like any other attribute with an empty input. The surrounding Where filter stays as it is, so null attributes and null validators are still excluded before the loop body touches them. The written entry uses the stripped input that was just tested, so the test and the output can no longer disagree. For the example above, ToString now gives 'Flanged^BOLT|BOLT-QUANTITY°4°'. This is the one change a caller of ToString can notice: an input made only of degree signs no longer appears in the text. Loading never restored such an input faithfully anyway, since the signs were stripped before.

In the loader I split with `StringSplitOptions.None`. Each key then stays at an even index no matter what its value is. A well-formed text now yields one more part than before, the empty text after the closing degree sign. 'BOLT|BOLT-DIA°16°GASKET|WEIGHT°2.5°' gives five parts instead of four. The loop condition `index < parts.Length - 1` already stops before the last part, so that trailing empty part is never read as a key. Pairs are still read at 0 and 2, as before.

An empty value now arrives as a real pair. When the attribute is found and the value is empty, I leave the input untouched instead of assigning "". This matches what ToString promises: attributes with empty inputs are left out, so loading leaves them as the new instance created them. Assigning an empty string would differ from that state, and I do not want to depend on what the validator does with "". A key that matches no attribute is still logged as before. The empty-value check sits inside the found branch, so the not-found message keeps its text and its condition.

Running the old stored text through the new loader: 'BOLT|BOLT-DIA°°BOLT|BOLT-QUANTITY°4°' splits into 'BOLT|BOLT-DIA', '', 'BOLT|BOLT-QUANTITY', '4', ''. The first pair finds BOLT-DIA and sets nothing, because the value is empty. The second pair sets BOLT-QUANTITY to '4'. Index 4 is not below 4, so the trailing empty part is ignored. Text saved by the present code is repaired on load.

The edge cases follow from the loop bounds. An empty remainder, as after 'Flanged^', splits into a single empty part, the loop never runs, and nothing is set. A text without a closing degree sign, such as 'BOLT|BOLT-DIA°16', still yields exactly two parts and one pair. A trailing key with no value and no separator sits in the last part and is ignored. With a closing separator it pairs with an empty value and now sets nothing. In both cases the outcome is that the key is ignored.

There is one case where keeping empties reads differently than before. A stray extra degree sign between two complete pairs, which ToString never writes, now shows up as an empty key. The '|' check logs it as an invalid format and skips its pair. Before, it would have vanished silently. I accept this. The ambiguity between "empty value" and "stray separator" has to be settled one way, and the empty value is the form this class has actually produced.

The comments have to follow. The ToString summary gains the rule that the emptiness test applies to the stripped input. The loader summary gets the new part count for its own example and states why empty entries are kept. The comment above the loop now mentions the trailing empty part alongside the trailing key. The comment about keys without exactly one '|' remains true as written.

A test should serialise a Flanged element with BOLT-DIA "°" and BOLT-QUANTITY "4" and expect 'Flanged^BOLT|BOLT-QUANTITY°4°'. Loading 'BOLT|BOLT-DIA°°BOLT|BOLT-QUANTITY°4°' into a new Flanged should leave BOLT-DIA as constructed and set BOLT-QUANTITY to "4". The existing two-pair example with BOLT-DIA and GASKET WEIGHT should still set exactly those two inputs. An empty string should set nothing. A Clamped round trip should also keep ITEM-DESCRIPTION values apart under CLAMP and GASKET.

@@ -36,7 +36,9 @@
         /// 'Flanged^BOLT|BOLT-DIA°16°'. Degree signs are stripped from names and inputs, and '^'
         /// from the type name, because those characters separate the fields when the text is parsed
         /// back. Attributes with empty inputs are left out, so loading leaves them as the new
-        /// instance created them.
+        /// instance created them. The test is made on the stripped input: an input made only of
+        /// degree signs, such as '°°', counts as empty and is left out too, because writing it
+        /// would put an empty value into the text.
         /// </summary>
         public override string ToString()
         {
@@ -45,22 +47,34 @@
 
             foreach (var attribute in SupplementaryAttributes.Where(a => !string.IsNullOrEmpty(a?.Validator?.Input)))
             {
-                stringbuilder.Append($"{attribute.ComponentType}|{attribute.Name.Replace("°", "")}°{attribute.Validator.Input.Replace("°", "")}°");
+                // Strip first, then test: an input made only of '°' would otherwise be written as
+                // an empty value.
+                string input = attribute.Validator.Input.Replace("°", "");
+                if (string.IsNullOrEmpty(input))
+                {
+                    continue;
+                }
+                stringbuilder.Append($"{attribute.ComponentType}|{attribute.Name.Replace("°", "")}°{input}°");
             }
             return stringbuilder.ToString();
         }
 
         /// <summary>
         /// Expects the text after '^', made of alternating key and value entries. Splitting
-        /// 'BOLT|BOLT-DIA°16°GASKET|WEIGHT°2.5°' with empty entries removed gives four parts, read
-        /// as pairs at indices 0 and 2.
+        /// 'BOLT|BOLT-DIA°16°GASKET|WEIGHT°2.5°' gives five parts, read as pairs at indices 0 and
+        /// 2; the fifth is the empty text after the closing degree sign. Empty entries are kept on
+        /// purpose: removing them would let an empty value, as in 'BOLT|BOLT-DIA°°', pull the next
+        /// key into its place and shift every following pair. A pair with an empty value sets
+        /// nothing, so the attribute stays as the new instance created it.
         /// </summary>
         public void LoadFromSerializedAttributes(string serializedAttributes)
         {
-            string[] parts = serializedAttributes.Split(["°"], StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are kept, so every key stays at an even index even when a value is empty.
+            string[] parts = serializedAttributes.Split(["°"], StringSplitOptions.None);
             int index = 0;
             // Because the loop steps by two and stops before the last part, a trailing key without
-            // a value is ignored. An empty string sets nothing.
+            // a value is ignored, and so is the empty part after the closing degree sign. An empty
+            // string splits into one empty part and sets nothing.
             while (index < parts.Length - 1)
             {
                 string current = parts[index];
@@ -85,7 +99,12 @@
 
                     if (supplementaryAttribute != null)
                     {
-                        supplementaryAttribute.Validator.Input = next;
+                        // An empty value sets nothing and leaves the attribute as the new instance
+                        // created it, just as if the pair had not been written.
+                        if (!string.IsNullOrEmpty(next))
+                        {
+                            supplementaryAttribute.Validator.Input = next;
+                        }
                     }
                     else
                     {
